The third skill of this fighter always fires exactly eight volleys, 0.1 s and then 0.2 s apart. The count and timing are written out as eight copies of the same spawn code. A designer who wants a longer or denser barrage for this enemy cannot tune it from the inspector, and has to change code instead. The volley count, the delay before the first volley and the gap between volleys should be adjustable per instance. Today's eight-volley behaviour should stay the default. The skill phase must still last long enough that no other skill starts while the volleys are firing.

Skill3 resets t3, sets sk3 and starts the Skill3Effect coroutine. If hurt is false when the coroutine starts, it waits 0.1 s and then spawns sk31, sk32 and sk33 at ce31, ce32 and ce33. It then repeats that group seven more times, with a 0.2 s wait before each. Update counts demSkil3 up while sk3 is true and clears sk3 once the counter passes 3. Because Movve only runs while sk3 is false, this stops the fighter's random movement and blocks other skills for just over 3 s. That window comfortably covers the 1.5 s the volleys take.

The only way to change the barrage today is to copy or delete blocks of three Instantiate calls and their waits. Nothing is exposed to the inspector. The repetition is the awkward part. Every volley is identical except for its wait, so the sequence is really a count, a first delay and an interval. Those are exactly the three numbers a designer would want to tune.

I want three public fields beside the other skill-three settings: an int for the number of volleys, a float for the first delay and a float for the interval. Their initial values are 8, 0.1f and 0.2f. Existing scene instances have no serialized value for new fields, so they pick up these initializers and behave exactly as now. Skill3Effect becomes a loop. It waits the first delay once, then spawns one volley per pass, waiting the interval before every pass after the first. The positions of ce31 to ce33 are still read at each volley. hurt is still checked only once, at the start, so the existing doc comment stays true apart from the part that names the fixed count.

The phase length is the second half of the job. If I only made the count configurable, a designer who asks for twenty volleys gets a sequence of 0.1 + 19 × 0.2 = 3.9 s. The hard-coded 3 in Update would then clear sk3 while volleys are still spawning, and Movve could roll Skill1 or Skill2 on top of them. I considered exposing the phase length as a fourth setting. That would let someone pick a value shorter than the volleys and recreate the same overlap. Instead, a small helper computes the volley duration as the first delay plus (count − 1) intervals, and returns the larger of that and 3 s. Update compares demSkil3 against it. With the defaults the helper gives max(3, 1.5) = 3, which is exactly today's threshold. With twenty volleys it gives 3.9, so sk3 clears only after the last volley is out.

Edge cases: a count of zero or less spawns nothing. The loop body never runs, and the helper clamps count − 1 at zero, so the phase is max(3, first delay), normally 3. A single volley gives first delay plus nothing. The helper is called every frame while sk3 is on, but it is a couple of multiplications and costs nothing meaningful. If a designer changes the fields mid-phase, the threshold follows the new values immediately. That is acceptable for a tuning knob.

Comments that the change would make false need mending. The note on the sk3 block in Update says the phase is just over 3 seconds and covers 1.5 s of volleys. The Skill3 summary says sk3 is held for just over 3 s. The Skill3Effect summary says eight volleys. Each should describe the configurable behaviour and state that the defaults reproduce the old numbers. The summary on sk31 only speaks of "every Skill3Effect volley", so it stays correct.

A test should pin down three things. First, with the default fields Skill3Effect instantiates 24 objects: eight groups of three, at 0.1 s and then every 0.2 s. Second, sk3 clears just after 3 s, as today. Third, with the count set to 20, 60 objects are spawned, and sk3 stays true until demSkil3 exceeds 3.9. A count of 0 should spawn nothing and still hold sk3 for 3 s.

Nothing outside this class reads these fields. Other code refers to the class only by the name SasoriEn, which does not change. No public member is renamed or removed.

@@ -51,6 +51,13 @@
     public Transform ce31;
     public Transform ce32;
     public Transform ce33;
+    /// <summary>
+    /// Number of Skill3Effect volleys, the wait before the first one and the gap between the rest.
+    /// The defaults give eight volleys, 0.1 s then 0.2 s apart.
+    /// </summary>
+    public int sk3Volleys = 8;
+    public float sk3FirstDelay = 0.1f;
+    public float sk3Interval = 0.2f;
 
     /// <summary>
     /// sk1 is true for just over 2 s after Skill1 and blocks Movve; demSkil1 and demSkil3 time the
@@ -193,11 +200,12 @@
             demSkil1 = 0f;
         }
 
-        // Skill 3 blocks movement for just over 3 seconds, which covers the 1.5 s of Skill3Effect volleys.
+        // Skill 3 blocks movement for just over Skill3Phase() seconds: 3 s, or longer when the
+        // Skill3Effect volleys are set to last longer than that, so no skill starts mid-sequence.
         if (sk3 == true)
         {
             demSkil3 += Time.deltaTime;
-            if (demSkil3 > 3)
+            if (demSkil3 > Skill3Phase())
             {
                 demSkil3 = 0f;
                 sk3 = false;
@@ -406,7 +414,8 @@
     }
 
     /// <summary>
-    /// Requires ground, no hurt and no knockdown. Update then holds sk3 for just over 3 s.
+    /// Requires ground, no hurt and no knockdown. Update then holds sk3 for just over
+    /// Skill3Phase() seconds, which is 3 s with the default volleys.
     /// </summary>
     public void Skill3()
     {
@@ -420,47 +429,36 @@
     }
 
     /// <summary>
-    /// Eight volleys of three spawns, 0.1 s then 0.2 s apart. Positions are read at each volley, so
-    /// later volleys follow wherever ce31 to ce33 are at that moment. hurt is checked only once at
-    /// the start, so a hit mid-sequence does not stop the volleys.
+    /// sk3Volleys volleys of three spawns, the first after sk3FirstDelay and the rest sk3Interval
+    /// apart. Positions are read at each volley, so later volleys follow wherever ce31 to ce33 are
+    /// at that moment. hurt is checked only once at the start, so a hit mid-sequence does not stop
+    /// the volleys.
     /// </summary>
     IEnumerator Skill3Effect()
     {
         if (hurt == false)
         {
-            yield return new WaitForSeconds(0.1f);
-            Instantiate(sk31, ce31.transform.position, Quaternion.identity);
-            Instantiate(sk32, ce32.transform.position, Quaternion.identity);
-            Instantiate(sk33, ce33.transform.position, Quaternion.identity);
-            yield return new WaitForSeconds(0.2f);
-            Instantiate(sk31, ce31.transform.position, Quaternion.identity);
-            Instantiate(sk32, ce32.transform.position, Quaternion.identity);
-            Instantiate(sk33, ce33.transform.position, Quaternion.identity);
-            yield return new WaitForSeconds(0.2f);
-            Instantiate(sk31, ce31.transform.position, Quaternion.identity);
-            Instantiate(sk32, ce32.transform.position, Quaternion.identity);
-            Instantiate(sk33, ce33.transform.position, Quaternion.identity);
-            yield return new WaitForSeconds(0.2f);
-            Instantiate(sk31, ce31.transform.position, Quaternion.identity);
-            Instantiate(sk32, ce32.transform.position, Quaternion.identity);
-            Instantiate(sk33, ce33.transform.position, Quaternion.identity);
-            yield return new WaitForSeconds(0.2f);
-            Instantiate(sk31, ce31.transform.position, Quaternion.identity);
-            Instantiate(sk32, ce32.transform.position, Quaternion.identity);
-            Instantiate(sk33, ce33.transform.position, Quaternion.identity);
-            yield return new WaitForSeconds(0.2f);
-            Instantiate(sk31, ce31.transform.position, Quaternion.identity);
-            Instantiate(sk32, ce32.transform.position, Quaternion.identity);
-            Instantiate(sk33, ce33.transform.position, Quaternion.identity);
-            yield return new WaitForSeconds(0.2f);
-            Instantiate(sk31, ce31.transform.position, Quaternion.identity);
-            Instantiate(sk32, ce32.transform.position, Quaternion.identity);
-            Instantiate(sk33, ce33.transform.position, Quaternion.identity);
-            yield return new WaitForSeconds(0.2f);
-            Instantiate(sk31, ce31.transform.position, Quaternion.identity);
-            Instantiate(sk32, ce32.transform.position, Quaternion.identity);
-            Instantiate(sk33, ce33.transform.position, Quaternion.identity);
-        }
+            yield return new WaitForSeconds(sk3FirstDelay);
+            for (int i = 0; i < sk3Volleys; i++)
+            {
+                if (i > 0)
+                {
+                    yield return new WaitForSeconds(sk3Interval);
+                }
+                Instantiate(sk31, ce31.transform.position, Quaternion.identity);
+                Instantiate(sk32, ce32.transform.position, Quaternion.identity);
+                Instantiate(sk33, ce33.transform.position, Quaternion.identity);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Length of the sk3 phase: at least 3 s, stretched to cover the whole volley sequence.
+    /// </summary>
+    float Skill3Phase()
+    {
+        float volleys = sk3FirstDelay + Mathf.Max(0, sk3Volleys - 1) * sk3Interval;
+        return Mathf.Max(3f, volleys);
     }
     /// <summary>
     /// The same 1 in 8 knockdown roll as the hit handlers. The push direction is taken from plaa
